A page that sends a buyer to pay must work out by itself several request fields that have to agree: the merchant's number, the order number, the transaction number built from both plus an eight-digit date, and the amount in fen. The request's own date comes from the clock instead, so an order paid after midnight carries two different dates. Callers should be able to hand over an order as a whole and get consistent fields, with incomplete orders or amounts under one fen refused. Dates should be Gregorian whatever the server's culture. Setting fields one by one must keep working.

The request handler is today a bag of named strings. `init` puts in the fields every request shares, and everything about the order arrives through `setParameter`, which stores whatever it is given. The payment page therefore passes `bargainor_id`, `sp_billno`, `transaction_id` and `total_fee` separately, and has to know that the transaction number is the merchant's number, an eight-digit date and the order number run together, and that the amount goes over in fen.

The trouble is that these fields are not independent. `init` writes `date` from `DateTime.Now` at the moment the page runs, while the date inside `transaction_id` was fixed by whoever composed that number, probably when the order was made. Nothing connects the two. Both `date` and `transaction_id` stand in `SignedFields`, so a request with two different dates is still signed without complaint, and any objection comes from the gateway once the buyer has already left the shop.

Take merchant number 1200000001 and order number 0000000042, an order dated 31 December 2013 and a buyer who pays five minutes after midnight. Under the present lines the page passes 1200000001201312310000000042 as `transaction_id`, and `init` has set `date` to 20140101. With the order given as a whole and its own date passed along, `date` becomes 20131231 and `transaction_id` is composed from that very value, so it is again 1200000001201312310000000042 and the two agree.

I add one method, `setOrder`, taking the merchant's number, the order number, the order's date and the amount in yuan. It is to be called after `init`, because `init` clears the parameters first and would wipe the order otherwise; the method's comment says so. It overwrites the `date` that `init` placed, and reads that field back when it builds `transaction_id`, so there is a single source for the date. A caller who needs the transaction number for its own records can fetch it with `getParameter`.

I considered making the transaction number inside the URL building step whenever it is empty. That would leave the date problem where it is for everyone who passes a number, and it would make the stored fields change late and out of sight. I also considered checking there that `transaction_id` contains `date`, but that would start throwing for the current page in exactly the midnight case, where today it at least sends the request. A separate entry point leaves the existing path alone and gives new code a way that cannot drift apart.

Whether the gateway insists that the date equals the one in the transaction number, or wants the current day, still has to be checked against its documentation. The design does not depend on the answer: the caller chooses the date it passes, and both fields follow it. For a shop that must use the day of payment, passing today's date gives a consistent pair as well.

The amount deserves the same care. The page computes `(amount * 100).ToString("0")`, and each further caller would have to repeat that. I take a `decimal`, multiply by 100 and round half a fen away from zero, which is what that format does for a `decimal`, so moving the page over later would not change what is charged. An amount of 19.9 gives 1990, and 33.335 gives 3334. Refusing fractions of a fen would be stricter, but discounts can easily produce them and the page accepts them now.

What I do refuse is an order that cannot be paid. A missing merchant's number or order number raises an `ArgumentException`, since the composed transaction number would be silently too short. An amount that rounds to zero fen or less raises an `ArgumentOutOfRangeException`; 0.004 falls there, while 0.005 rounds to 1 and passes. All of these checks, the conversion to fen included, run before the first field is written, so a refused order leaves the parameters as they were.

There is one change on the existing path. `init` formats the date with the thread's culture, and under a culture with another calendar the year comes out differently: with the Thai culture, 31 December 2013 gives 25561231. Since `setOrder` must produce an eight-digit Gregorian date, I put the formatting in one helper that uses the invariant culture and let `init` use it too, which gives 20131231. On a server running a Chinese or English culture with the Gregorian calendar, `init` yields the same text as before.

The rest stays put. The signed fields and their order are unchanged, `setParameter` still stores any value without judging it, and `CreateSign` keeps its signature, which matters because the response handler calls it as well. The current payment page compiles and behaves as it does now apart from that calendar point. Calling `setParameter` after `setOrder` still overrides a single field; I leave that open on purpose, since the description and the attached text are set that way anyway.

A test should give an order dated the day before the test runs and check that `date` carries the order's day and that `transaction_id` is the merchant's number, that same date and the order number. It should pin 19.9 to 1990, 0.005 to 1 and 0.004 to an exception, and confirm that a refused order leaves earlier fields untouched. A further case should run `init` under the Thai culture and expect a Gregorian year, and one more should set the fields singly and find them unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -9,6 +10,8 @@
     /// Builds the signed request that sends the buyer to tenpay's payment gateway (tenpay/md5_pay). The sign is the
     /// upper-case MD5 (MD5Util, GB2312) of the gateway's fixed fields in their fixed order, as name=value&amp;, followed
     /// by "key=" and the merchant's key; PayResponseHandler checks tenpay's answer the same way, on the answer's fields.
+    /// The order is given as a whole with setOrder, which keeps the fields that depend on each other in agreement,
+    /// or field by field with setParameter.
     /// </summary>
     public class PayRequestHandler
     {
@@ -17,6 +20,12 @@
 
         /// <summary>The charset of the sign's text and of the request's parameters.</summary>
         private const string Charset = "GB2312";
+
+        /// <summary>The form of the date, on its own and within the transaction number.</summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>total_fee is in fen, the amounts of orders are in yuan.</summary>
+        private const decimal FenPerYuan = 100m;
 
         /// <summary>The fields the request's sign covers, in order; spbill_create_ip follows when it is not empty.</summary>
         private static readonly string[] SignedFields = { "cmdno", "date", "bargainor_id", "transaction_id", "sp_billno", "total_fee", "fee_type", "return_url", "attach" };
@@ -42,10 +51,35 @@
         {
             parameters.Clear();
             setParameter("cmdno", "1");
-            setParameter("date", DateTime.Now.ToString("yyyyMMdd"));
+            setParameter("date", FormatDate(DateTime.Now));
             setParameter("fee_type", "1");
             setParameter("bank_type", "0");
             setParameter("spbill_create_ip", httpContext.Request.UserHostAddress);
+        }
+
+        /// <summary>Sets the fields that say which order is paid: the merchant's number, the order's number and date,
+        /// the transaction number made of these three, and the fee. To be called after init, whose date it replaces.
+        /// An order that is refused leaves the parameters as they were.</summary>
+        /// <param name="bargainorId">the merchant's number</param>
+        /// <param name="billNo">the merchant's number of the order</param>
+        /// <param name="orderDate">the date of the request and of the transaction number</param>
+        /// <param name="amount">the amount to pay, in yuan</param>
+        public void setOrder(string bargainorId, string billNo, DateTime orderDate, decimal amount)
+        {
+            if (string.IsNullOrEmpty(bargainorId))
+            {
+                throw new ArgumentException("The merchant's number is missing.", "bargainorId");
+            }
+            if (string.IsNullOrEmpty(billNo))
+            {
+                throw new ArgumentException("The order's number is missing.", "billNo");
+            }
+            string totalFee = ToFen(amount);
+            setParameter("bargainor_id", bargainorId);
+            setParameter("sp_billno", billNo);
+            setParameter("date", FormatDate(orderDate));
+            setParameter("transaction_id", bargainorId + getParameter("date") + billNo);
+            setParameter("total_fee", totalFee);
         }
 
         public void setParameter(string name, string value)
@@ -81,6 +115,23 @@
             return url.ToString().TrimEnd('&');
         }
 
+        /// <summary>The date in eight digits, of the Gregorian calendar whatever the server's culture.</summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The amount in whole fen; half a fen is rounded up.</summary>
+        private static string ToFen(decimal amount)
+        {
+            decimal fen = Math.Round(amount * FenPerYuan, MidpointRounding.AwayFromZero);
+            if (fen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must come to at least one fen.");
+            }
+            return fen.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The sign of the given fields of the parameters, in the given order, with the key.</summary>
         internal static string CreateSign(IDictionary<string, string> parameters, IEnumerable<string> fields, string key)
         {
